The sideways unstick manoeuvre for custom humanoids fires at the wrong moments. When a character stops being moved for a while and then starts again, for example a formation follower that has stopped at its slot and later sets off after the leader, it is judged stuck straight away. It then sidesteps, jumps and loses its path. A sidestep can also come back after a pause with an old direction. After a sidestep ends, a single blocked sample can set off another one. Stuck time should count only time when the character was actually being moved.

In the MoveTowards prefix, stuck detection keeps a per-character LocomotionTracker in a weak table. Every time at least 0.4 s has passed since LastCheckTime, it sets elapsed to now minus LastCheckTime. It measures horizontal distance from LastPos. If the AI asked to move (dir.sqrMagnitude above 0.04) and the character covered less than 0.08 m, it adds elapsed to StuckDuration. Once StuckDuration reaches 1.2 it casts the two side rays, picks UnstickDir, sets UnstickDuration to 1.4, clears the path and jumps.

The flaw is that the tracker is updated only while MoveTowards is running for that character. Its timestamps do not move between calls. When the AI goes idle or calls StopMoving, LastCheckTime and LastPos stay where they were. The Follow prefix in this file does exactly that when the follower is within 1.15 of its slot. On the next MoveTowards call, elapsed covers the whole pause, and the character was standing still for all of it.

Take a follower that rests at its slot at position P for 20 s, after which the leader walks off. On the first MoveTowards call after that, now minus LastCheckTime is 20, which is at least 0.4. The distance from P is about 0, below 0.08, and dir is non-zero. StuckDuration gains 20 and passes 1.2 at once. The follower jumps sideways and drops its path before it has taken a step. The same staleness affects UnstickDuration. It counts down only through Time.deltaTime inside MoveTowards, so a sidestep cut short by a pause resumes later with a direction chosen for a different situation.

A smaller case of the same problem comes right after a sidestep. Detection sets LastCheckTime and LastPos at the stuck point, and the sidestep branch then runs for 1.4 s without touching them. The first sample afterwards therefore has elapsed of about 1.4 and measures from the old stuck point. If the character is still pinned, that one sample adds 1.4 and sets off another sidestep, where the code otherwise needs three samples of 0.4. If the sideways movement covered ground, that movement is counted as forward progress.

My fix is to record when MoveTowards last ran for the character, as a new LastSeenTime on the tracker. If more than a short gap has passed since then, I restart sampling from the current position and time, set StuckDuration to zero and cancel any remaining UnstickDuration. The gap is a new private constant, TrackerResumeGap, set to 0.5 s, which is just above the 0.4 s sample interval. AI updates normally call MoveTowards far more often than that while moving, so continuous movement is never reset. When a sidestep's countdown reaches zero, I also move LastPos and LastCheckTime to the current position and time, so the next stuck assessment starts where the sidestep ended.

I considered capping elapsed at 0.4 instead. That would still compare the position against one taken before the pause, and it would not clear a stale sidestep. I also considered clearing the tracker from the Follow prefix's StopMoving branch. That covers only one way a character stops being moved, while the gap check covers all of them from inside the prefix. I move `now` above the TryGetValue call so the new tracker, the gap check and the sidestep resync all use the same timestamp. A new tracker gets LastSeenTime equal to now, so it never resets on its first call.

After the change, the follower example resets on its first call after the pause. StuckDuration stays at 0, and the first real sample comes 0.4 s later and measures actual movement. A genuinely blocked character still needs three failing samples, 1.2 s of blocked effort, before it sidesteps. In the sidestep case, a character still pinned after the 1.4 s countdown also needs three fresh samples before it sidesteps again. The 1.2, 0.4, 0.08 and 1.4 thresholds, the ray logic and the direction handed on to door checking and steering stay as they are.

A test should drive the prefix with a stationary Humanoid. It should call MoveTowards, skip calls for several seconds, then call again with a non-zero dir. It should assert that StuckDuration and UnstickDuration are zero and that the path is not cleared. It should then keep calling with the character still pinned and check that a sidestep starts once about 1.2 s of stuck samples have built up. A second case should let a sidestep run out while pinned and check that the next sidestep needs 1.2 s of new samples, not one.

@@ -27,6 +27,11 @@
         /// </summary>
         private static readonly AccessTools.FieldRef<BaseAI, List<UnityEngine.Vector3>> _aiPath = AccessTools.FieldRefAccess<BaseAI, List<UnityEngine.Vector3>>("m_path");
         private static readonly AccessTools.FieldRef<BaseAI, float> _aiJumpTimer = AccessTools.FieldRefAccess<BaseAI, float>("m_jumpTimer");
+        /// <summary>
+        /// Longest pause between MoveTowards calls that still counts as continuous movement. After
+        /// a longer pause the stuck tracker starts over instead of counting the pause as stuck time.
+        /// </summary>
+        private const float TrackerResumeGap = 0.5f;
 
         /// <summary>
         /// Set from outside to make MoveTowards face this direction while moving in another. When
@@ -82,13 +87,25 @@
             // sidestep includes a jump.
             if (profile.IsCustomNpc && self is Humanoid && self.m_jumpForce > 0f)
             {
+                float now = UnityEngine.Time.time;
                 if (!_trackers.TryGetValue(self, out LocomotionTracker tracker))
                 {
-                    tracker = new LocomotionTracker { LastPos = self.transform.position, LastCheckTime = UnityEngine.Time.time };
+                    tracker = new LocomotionTracker { LastPos = self.transform.position, LastCheckTime = now, LastSeenTime = now };
                     _trackers.Add(self, tracker);
                 }
 
-                float now = UnityEngine.Time.time;
+                // A gap since the last call means the AI stopped moving this character for a
+                // while (idle, stopped at a slot, or moved by other means). That time says nothing
+                // about being blocked, so sampling starts over here and any stuck time or
+                // unfinished sidestep from before the gap is dropped.
+                if (now - tracker.LastSeenTime > TrackerResumeGap)
+                {
+                    tracker.LastPos = self.transform.position;
+                    tracker.LastCheckTime = now;
+                    tracker.StuckDuration = 0f;
+                    tracker.UnstickDuration = 0f;
+                }
+                tracker.LastSeenTime = now;
                 // While a sidestep is active, the stored sideways direction replaces the requested
                 // one and running is turned off. This lasts until 1.4 s of frame time has counted
                 // down.
@@ -97,6 +114,13 @@
                     tracker.UnstickDuration -= UnityEngine.Time.deltaTime;
                     finalDir = tracker.UnstickDir;
                     run = false;
+                    if (tracker.UnstickDuration <= 0f)
+                    {
+                        // Restarts sampling where the sidestep ends, so neither the sidestep time
+                        // nor its sideways travel counts toward the next stuck check.
+                        tracker.LastPos = self.transform.position;
+                        tracker.LastCheckTime = now;
+                    }
                 }
                 else if (now - tracker.LastCheckTime >= 0.4f)
                 {
@@ -295,13 +319,15 @@
         }
 
         /// <summary>
-        /// Stuck state for one character: position and time of the last 0.4 s sample, how long it
-        /// has been stuck, and the remaining sidestep time and direction.
+        /// Stuck state for one character: position and time of the last 0.4 s sample, when
+        /// MoveTowards last ran for it, how long it has been stuck, and the remaining sidestep time
+        /// and direction.
         /// </summary>
         private sealed class LocomotionTracker
         {
             public UnityEngine.Vector3 LastPos;
             public float LastCheckTime;
+            public float LastSeenTime;
             public float StuckDuration;
             public float UnstickDuration;
             public UnityEngine.Vector3 UnstickDir;
